Wrappers built on this base can only reach the methods of their Java class. A public field, whether a constant on the class or a value on the wrapped object, is out of reach unless someone adds a Java accessor method just for C#. Subclasses should be able to read and write both instance and static fields of the class they wrap, with the same rules that method calls follow today: handles appear on first need, and a failure never throws, giving a default value or doing nothing. Existing method calls must behave as they do now.

The base exists so that one C# singleton can stand for one Java class, named by ClassName. What it offers a subclass today is method invocation in two flavours: instance methods through the object handle and static methods through the class handle. A Java class has a second kind of public member, its fields, and nothing here reaches those. The header comment is candid about this, since it speaks only of instance methods and static methods.

The gap matters because Android itself publishes a good deal through fields. Constants are the obvious case: the platform level is the static field SDK_INT on android.os.Build$VERSION, and there is no getter method for it. Small data-carrying Java classes do the same with plain public instance fields. A wrapper author who needs such a value must write Java glue or step outside the base and handle an AndroidJavaClass directly, which loses the lazy creation and the quiet failure the base provides.

Trying to get by with the existing helpers fails in a misleading way. Take a subclass whose ClassName is "android.os.Build$VERSION", running on a device at API level 30, that asks for CallStatic<int>("SDK_INT"). That looks for a static method called SDK_INT, there is none, the exception is swallowed, and the caller receives default(U), which is 0. With a static field read the same subclass asks for GetStaticField<int>("SDK_INT") and receives 30. The name was right all along; only the kind of lookup was wrong.

The Unity types already in use support this directly. AndroidJavaObject has Get and Set for instance fields and GetStatic and SetStatic for static ones, and AndroidJavaClass inherits them. So the natural step is four helpers, GetField, SetField, GetStaticField and SetStaticField, each a thin layer over one of those. I put Field in the names because a bare Get or Set on a singleton base says little at the call site and is more likely to meet a member of the same name in some subclass.

I consider making AJO and AJC available to subclasses instead, which would be shorter. I reject it because each subclass would then have to remember the existence check and the try block itself, and one that forgot would throw where its neighbours stay silent. Falling back from a failed method call to a field of the same name is worse still: it would change what CallStatic does for names that fail today, and a Java class may legitimately have a method and a field sharing a name.

Each helper therefore follows the shape of the method helpers. The instance pair checks ExistAndroidJavaObject first and the static pair checks ExistAndroidJavaClass, so the handle is created on first need and a failed creation leads to the quiet result. The access sits inside a try with a bare catch. A read that fails returns default(U), and a write that fails simply returns.

Keeping the static pair on the class handle is more than symmetry. A class that only holds constants may have no constructor the bridge can use, or may do work when constructed. Going through AJC means that reading a constant never builds a Java object. It also means that a subclass that only reads static fields works even if creating an object of its class would fail.

The type argument deserves a comment, because it does more than cast the result. Unity derives the Java field signature from it, so it has to match the declared type of the field. On writes the compiler infers it from the value: SetField("count", 1) addresses an int field, while a Java long field needs 1L. With a mismatch the lookup fails and the write is swallowed, which is hard to spot from C#, so the summaries on the setters say it outright.

The quiet failure has the same blind spot for fields as for methods. Reading a misspelled constant, say GetStaticField<int>("SDK_INTT"), gives 0, and a field that really holds 0 also gives 0. I keep that on purpose. The convention here is that a Java failure does not surface as a C# exception, and a field read that threw would surprise anyone used to the rest of the base. The summaries on the reads state it, so an author who cares can choose a check that suits the value.

Some comments have to move along with this. The header says that every Call and CallStatic helper checks its handle and swallows exceptions, and that a failure shows only as a void call or a default result; it needs to cover fields and field writes as well. The summary on AJC says it returns the base type because the CallStatic helpers call on it, which is no longer the whole reason. I also want a summary on ClassName noting that a nested Java class is written with a dollar sign, because platform constants often live in nested classes and a dot there would make creation fail without a word.

For current users nothing changes. Wrappers such as MediationManager with Call("create", appId, left, top, right, bottom), or InterstitialBase with Call("show"), keep binding to the same methods, since no signature is touched and the new names do not overload Call. The one compile-time effect I can think of is a hiding warning in a subclass that already declares a member with one of the four names; that is probably not the case anywhere, but a quick search will settle it.

A useful test has to run on an Android device or emulator, because the Java bridge does nothing meaningful elsewhere. It should pin down that a static int constant reads back its real value, that an instance field written through SetField is seen by a following GetField on the same wrapper, that a missing field gives default(U) without throwing, and that writing to a missing field does not throw. One more case is worth having: a class without a usable constructor should still give up its static fields.

@@ -1,9 +1,10 @@
 /*
  * Base for singletons that each wrap one Java class, named by ClassName, so C# can call into it.
- * Instance methods go through an AndroidJavaObject and static methods through an AndroidJavaClass;
- * each handle is created on first need and cached on the singleton instance. Every Call and
- * CallStatic helper first checks that its Java handle exists, then swallows any exception. A
- * failure therefore shows up only as a void call that does nothing or as a default(U) result.
+ * Instance methods and fields go through an AndroidJavaObject, static methods and fields through
+ * an AndroidJavaClass; each handle is created on first need and cached on the singleton instance.
+ * Every call and field helper first checks that its Java handle exists, then swallows any
+ * exception. A failure therefore shows up only as a void call or a field write that does nothing,
+ * or as a default(U) result.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public abstract class AndroidBase<T> : Singleton<T> where T : AndroidBase<T> {
 		protected const string Split = "_";
 
+		/// <summary>
+		/// Full name of the Java class, package included. A nested class is joined to its outer
+		/// class with a dollar sign, as in "android.os.Build$VERSION".
+		/// </summary>
 		protected abstract string ClassName { get; }
 
 		private AndroidJavaObject ajo;
@@ -50,7 +55,7 @@
 
 		/// <summary>
 		/// Returns the AndroidJavaClass through its AndroidJavaObject base type, which is what the
-		/// CallStatic helpers call on.
+		/// CallStatic and static field helpers work on.
 		/// </summary>
 		private static AndroidJavaObject AJC {
 			get {
@@ -98,6 +103,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a field of the wrapped Java object. U must match the declared Java type. A failed
+		/// read gives default(U), which looks the same as a field that holds that value.
+		/// </summary>
+		protected static U GetField<U>(string fieldName) {
+			if (!ExistAndroidJavaObject)
+				return default(U);
+
+			try {
+				return AJO.Get<U>(fieldName);
+			} catch {
+				return default(U);
+			}
+		}
+
+		/// <summary>
+		/// Writes a field of the wrapped Java object. U must match the declared Java type, so a
+		/// long field needs 1L rather than 1; a failed write does nothing.
+		/// </summary>
+		protected static void SetField<U>(string fieldName, U value) {
+			if (!ExistAndroidJavaObject)
+				return;
+
+			try {
+				AJO.Set<U>(fieldName, value);
+			} catch {}
+		}
+
 		protected static void CallStatic(string methodName, params object[] args) {
 			if (!ExistAndroidJavaClass)
 				return;
@@ -118,6 +151,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a static field, such as a constant, without creating the Java object. U must match
+		/// the declared Java type. A failed read gives default(U), which looks the same as a field
+		/// that holds that value.
+		/// </summary>
+		protected static U GetStaticField<U>(string fieldName) {
+			if (!ExistAndroidJavaClass)
+				return default(U);
+
+			try {
+				return AJC.GetStatic<U>(fieldName);
+			} catch {
+				return default(U);
+			}
+		}
+
+		/// <summary>
+		/// Writes a static field without creating the Java object. U must match the declared Java
+		/// type, as for SetField; a failed write does nothing.
+		/// </summary>
+		protected static void SetStaticField<U>(string fieldName, U value) {
+			if (!ExistAndroidJavaClass)
+				return;
+
+			try {
+				AJC.SetStatic<U>(fieldName, value);
+			} catch {}
+		}
+
 		protected static bool Skip {
 			get {
 				return false;
